An integer counter's text changes length as the number gains or loses digits, so the label shifts while it counts. Let whoever creates one optionally ask for a minimum number of digits, filled with leading zeros, with negative requests meaning none. Counters created without it must show what they show today.

IntegerAnim turns its number into text in two spots in GetValue: the exact goal once the ratio reaches the maximum, and the interpolated value while the count runs. Both use a plain ToString, so the length of the text follows the size of the number. Counting from 100 down to 40, the text starts at three characters and drops to two on the way; counting up, it grows. On a label that is centred or sits beside other elements, this probably shows as a jump in the middle of the animation, and the only constructor takes no arguments, so a caller has no way to ask for a steady width.

The width is a property of the display and not of one particular count, so I take it at construction and leave SetData as it is. A second constructor next to the empty one keeps new IntegerAnim() in CUIText compiling, and that path leaves the minimum at 0. I pad the finished string with PadLeft rather than build a numeric format string, because a width of 0 then simply returns the same text. Both spots need the padding; if only the running branch had it, the text would shrink on the very last sample.

With start 100, goal 40 and a fraction of 0.5, the interpolated value is 70. Today that gives "70", and the end gives "40". With a minimum of three digits the same samples give "070" and "040", while the starting "100" is unchanged. Without a minimum they remain "70" and "40".

Padding never cuts anything, so 12345 with a minimum of three is still "12345". PadLeft throws on a negative width, so the constructor clamps negative requests to 0. The header comment says MoneyAnim does the same as this class, which stops being quite true, so it needs a short qualification. A test should pin the running and final text with and without a minimum, a number longer than the minimum, and a negative minimum.

@@ -3,7 +3,7 @@
  * SetData records the start time and values, and each GetValue call interpolates linearly by the
  * elapsed fraction and returns the number as text. GetValue returns true while the count runs, and
  * false with the exact goal once the fraction reaches the maximum ratio. MoneyAnim does the same
- * and adds digit grouping.
+ * and adds digit grouping, but has no minimum digit count.
  */
 using UnityEngine;
 
@@ -26,8 +26,22 @@
         /// </summary>
         private long _difference = 0L;
 
+        /// <summary>
+        /// Shorter numbers are filled with leading zeros up to this length; 0 means no filling.
+        /// </summary>
+        private readonly int _minDigits = 0;
+
         public IntegerAnim()
         {
+        }
+
+        /// <summary>
+        /// Keeps the text at least minDigits long, so 70 with 3 digits shows as 070. Longer numbers
+        /// are never cut, and a negative count is taken as 0.
+        /// </summary>
+        public IntegerAnim(int minDigits)
+        {
+            _minDigits = Mathf.Max(0, minDigits);
         }
 
         /// <summary>
@@ -58,14 +72,14 @@
             // leave the final text off target.
             if (_ratio >= ReferenceCollection.Value.MAX_RATIO)
             {
-                value = _goal.ToString();
+                value = _goal.ToString().PadLeft(_minDigits, '0');
                 return false;
             }
 
             // Computed in floating point: start 100, difference -60 and fraction 0.5 give 70.
             ulong goal = (ulong)(_start + ( _difference * _ratio ));
 
-            value = goal.ToString();
+            value = goal.ToString().PadLeft(_minDigits, '0');
 
             return true;
         }
